Editing a code that has already been saved leaves the Save button disabled. The new text therefore cannot be written to the store, and a tile pinned earlier keeps showing the old content. The bar also throws work away without warning. New silently discards text that was never saved, and Delete removes the code and its pinned tile at a single tap. Saving should be possible again after any edit, and it should bring a pinned tile up to date. New should ask before discarding unsaved text, and Delete should ask before removing anything.

Today the editor's Save button is governed by `Saved || IsBlank` inverted: `UpdateUi` sends `Save = (!Saved && !IsBlank)`. `Saved` is set to true by `Save()`. Callers that reopen a stored code also set it to true, since MainViewModel builds `new QrViewModel(code) { Saved = true }`. Nothing ever sets it back to false except `New()`. So once a code is in the list, typing into `Text` changes `_code.QrText` and regenerates the image, but the status resent from the `Text` setter still says Save is off. The only way to get the edit into the store is indirect. The Pin path calls `Save()`, but Pin is itself disabled once the code is pinned.

The tile problem follows from the same gap. `Pin()` builds the tile data once through `SecondaryTileHelper.PrepareModelTile(this)`, which reads `Image`, `ShortTileText` and `LongTileText` at that moment. Nothing rebuilds it afterwards. A code pinned as "hello" and later edited to "hello world" keeps a tile whose back content and picture say "hello". Even if the edited text is probably visible in memory through the shared model object, the store and the tile fall out of step with it.

The other two weaknesses are in the bar handler. `CommandFromApplicationBar` calls `Delete()` and `New()` directly. `Delete()` removes the matching `ShellTile`, calls `_code.DeleteFromStore()` and replaces the code, with no way back. `New()` replaces `_code` with a fresh empty code even when the current one holds text that was never saved. Both are one tap away on the bar, and the file already uses `MessageBox.Show` for user-facing prompts in `Hub()`, so a confirmation fits the existing style.

What is missing is a notion of "changed since the last save". I add a private `_modified` flag. The `Text` setter raises it whenever the incoming value differs from `_code.QrText`. `Save()` and `New()` clear it. On top of that I expose a read-only `HasUnsavedChanges`, defined as `!IsBlank && (!Saved || _modified)`. That single expression now drives the Save button. It also decides whether New has to ask. With `_modified` false it reduces exactly to the old `!Saved && !IsBlank`, so every state the editor reaches today without editing a saved code keeps the same buttons. For a blank unsaved code everything is still off. For a saved, unpinned, non-blank, untouched code Pin, Delete, New and the hub save are on and Save is off.

I considered clearing `Saved` itself when the text changes, which would need no new field. It would break the Delete button, though, because `Delete = Saved` in `UpdateUi`. An edited code that is still in the list must remain deletable. It would also misstate the documented meaning of `Saved` as "added to the Model list". Keeping the two facts separate is the honest model. The code is in the list, and its text differs from what was stored.

I make the comparison in the setter on purpose, rather than setting the flag unconditionally. Bindings and the derived editors probably assign `Text` when they rebuild a value that has not really changed. A no-op assignment should not make a freshly opened code look dirty and prompt the user on New. I deliberately leave `Select()` alone. It writes `_code.QrText` directly and leaves the code blank, and a blank code has no unsaved changes by the definition above. The derived editors' own `Select` overrides and their calls to `base.New()` keep working unchanged, since `New()` stays public virtual with the same signature and only clears one more private flag.

The tile refresh goes into `Save()`. After storing, if the code is `Pinned` and not blank, I look up its tile and call `ShellTile.Update` with fresh data from `PrepareModelTile(this)`. The blank check matters because that helper casts `Image` to a bitmap, and `Image` is null for empty text. The bar never offers Save for a blank code, but `Pin()` and future callers go through `Save()` too. `Pin()` calls `Save()` before the tile exists, so on that path `Pinned` is false and nothing extra happens. The tile is then created exactly as before.

The lookup by `ShellTileUri` already exists inline in `Delete()`. Rather than copy the `FirstOrDefault` expression a second time, I pull it into a small private helper that both `Save()` and `Delete()` use. `Delete()` keeps its order, tile first and then `DeleteFromStore()`, and then `New()`. The outer `Pinned` test becomes redundant, because the helper returns null when no tile matches, and `Pinned` is just `Any` over the same predicate.

The confirmations live in `CommandFromApplicationBar`, not inside `Delete()` or `New()`. `Delete()` calls `New()` itself, and prompting there would ask a second, meaningless question right after a delete. The derived editors also call `base.New()` from their overrides, so a prompt inside `New()` would fire from places that are not user choices. The handler is the one point where a bar tap becomes an action, and it already runs only while `Active`. A tiny `Confirm` helper wraps `MessageBox.Show` with `MessageBoxButton.OKCancel` and compares against `MessageBoxResult.OK`. The prompt texts are in Chinese, matching the `Hub()` messages. `UpdateUi()` still runs after the handler whether or not the user confirms, so a cancel simply resends the unchanged status.

New asks only when `HasUnsavedChanges` is true. A saved, unedited code is already in the list, so starting a new one loses nothing. Asking there would just be noise. Delete always asks, because it always destroys something and also removes the pinned tile.

Two examples. First, a stored code "hello" that is pinned and reopened with `Saved = true`. Today, typing " world" gives `Save = (!true && !false)`, which is false. The store and tile stay at "hello" and the bar offers no way to fix that. With the new lines the setter sees "hello world" differ from "hello" and sets `_modified`. `HasUnsavedChanges` is `true && (false || true)`, which is true, so Save lights up. Pressing it calls `SaveToStore()`, clears `_modified` and finds the tile for `/MainPage.xaml?id=` plus the code's id. It then updates the tile so its back content is "hello world". The next status has Save off again.

Second, an unsaved code with text "abc". Today New replaces it at once. Now `HasUnsavedChanges` is `true && (true || …)`, so the user sees the discard prompt. Cancel keeps "abc", and OK behaves as before. For the same code after saving, New does not ask.

The header comment at the top and the comment in `UpdateUi` describe the old behaviour. They say Save stays off for a saved code and that Delete simply removes, so I correct both. The comment in the `Text` setter about the first character still holds and gains a neighbour explaining the flag. A test should pin down several things. Save's enabled state should follow `HasUnsavedChanges` across open, edit, save and New. A same-value assignment to `Text` should leave a saved code clean. Saving a pinned code should update its tile rather than create a second one. Cancelling either prompt should leave `_code`, `Saved` and the store untouched.

@@ -3,8 +3,9 @@
  * types. It receives application bar messages but acts on them only while Active, which
  * MainViewModel sets for the editor on the shown pivot. After each action it sends an
  * ApplicationBarStatus so the page enables the right buttons. Save and Pin add the wrapped code to
- * the Model list. Delete removes the code and any pinned tile, then starts a fresh code. Hub saves
- * the rendered image to the phone's picture library.
+ * the Model list; saving again after an edit stores the new text and refreshes a pinned tile.
+ * Delete asks first, then removes the code and any pinned tile and starts a fresh code. New asks
+ * before discarding unsaved text. Hub saves the rendered image to the phone's picture library.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +48,21 @@
         /// button states.
         /// </summary>
         public bool Saved { set; get; }
+
+        // Set when the text changes after the code was opened or last saved; cleared by Save and New.
+        private bool _modified;
+
+        /// <summary>
+        /// True when the code has text that is not in the store yet: either it was never saved or
+        /// it was edited since it was last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !IsBlank && (!Saved || _modified);
+            }
+        }
         
         protected Model.QRCode _code;
         
@@ -109,11 +125,19 @@
                 }
                 if (commandType == MainPage.ApplicationBarButtons.Delete)
                 {
-                    Delete();
+                    // Deleting also removes a pinned tile and cannot be undone, so it is confirmed.
+                    if (Confirm("确定要删除这个二维码吗?", "删除"))
+                    {
+                        Delete();
+                    }
                 }
                 if (commandType == MainPage.ApplicationBarButtons.New)
                 {
-                    New();
+                    // Only unsaved text would be lost; a code already in the list stays there.
+                    if (!HasUnsavedChanges || Confirm("当前的二维码还没有保存, 确定要放弃它吗?", "放弃更改?"))
+                    {
+                        New();
+                    }
                 }
                 if (commandType == MainPage.ApplicationBarButtons.Hub)
                 {
@@ -140,6 +164,11 @@
             }
             set
             {
+                if (_code.QrText != value)
+                {
+                    // Any real change after the last save enables Save again, even for a saved code.
+                    _modified = true;
+                }
                 _code.QrText = value;
                 this.RaisePropertyChanged("Image");
                 this.RaisePropertyChanged("IsBlank");
@@ -212,19 +241,37 @@
         {
             _code.SaveToStore();
             Saved = true;
+            _modified = false;
+            // A tile pinned earlier still shows the text it was created with, so it is rebuilt
+            // from the saved code. A blank code has no image to put on the tile.
+            if (Pinned && !IsBlank)
+            {
+                var tile = FindPinnedTile();
+                if (tile != null)
+                {
+                    tile.Update(SecondaryTileHelper.PrepareModelTile(this));
+                }
+            }
+        }
+
+        private ShellTile FindPinnedTile()
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == ShellTileUri);
+        }
+
+        private bool Confirm(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void Delete()
         {
             // The tile is removed before the code so a pinned tile cannot point to a code that is
             // no longer listed.
-            if (Pinned)
-            {
-                var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == ShellTileUri);
-                if (tile != null)
-                {
-                    tile.Delete();
-                }
+            var tile = FindPinnedTile();
+            if (tile != null)
+            {
+                tile.Delete();
             }
             _code.DeleteFromStore();
             
@@ -237,6 +284,7 @@
             // in the list until saved.
             _code = new Model.QRCode() { Type = _code.Type, _model = _code._model, LastChanged = DateTime.Now, id = Guid.NewGuid().ToString() };
             Saved = false;
+            _modified = false;
             this.RaisePropertyChanged("Text");
             this.RaisePropertyChanged("Image");
             this.RaisePropertyChanged("IsBlank");
@@ -266,11 +314,12 @@
         public void UpdateUi()
         {
             // For a saved, unpinned, non-blank code: Pin, Delete, New and the hub save are on and
-            // Save is off; for a blank unsaved code every button is off.
+            // Save is off until the text is edited again; for a blank unsaved code every button
+            // is off.
             Messenger.Default.Send(new MainPage.ApplicationBarStatus
                 {
                     Pin = (CanPin() && !IsBlank),
-                    Save = (!Saved && !IsBlank),
+                    Save = HasUnsavedChanges,
                     Delete = Saved,
                     New = !IsBlank,
                     SaveToHub = !IsBlank
